The template list forgets where the user was. Deleting a row always jumps back to page 1. Opening the edit or add page and coming back to the list also starts again at page 1. On a long list this means paging back to the same spot every time.

The list should stay on the page the user was working on, both after a delete and when they return to it in the same session. A page number past the end, for example after the last rows of the final page are deleted, should show the last page that still exists, not an empty grid.

Today Bind is the only place that fills the grid. It takes a page number and turns it into a zero-based offset with (record-1)*pagesize. It fills a DataSet with that slice of "select * from Template order by id desc". Only after that does it run "select count(*) from Template" to work out pagecount and write the labels. Page_Load calls Bind(1) on the first request, and the delete branch of DataGrid1_ItemCommand also calls Bind(1). So every delete and every fresh visit lands on page 1, whatever page was showing before.

The fresh-visit case matters because of how the edit and add pages work. The edit command redirects to the modify page. From what I know of the program, the add and modify pages send the user back with ADOHelper.alertmsg pointing at JsTemplate.aspx, with no query string. That is a new, non-postback request. Label1 held the current page, but labels only survive postbacks, so the page number is gone. Only something that outlives the request can carry it. The Session is already used on this page for USERNAME and Role, so keeping the last shown page there is the natural fit.

I could instead read a page number from the query string. That does nothing unless the other pages pass it back, and they send the bare JsTemplate.aspx. I am only changing this file, so the session is the one place that works without touching the callers. The value is per user and per session, which is the scope a "where was I" memory should have.

The second cause is the order of work inside Bind. It fetches rows before it knows how many pages exist, so it has no way to notice a page past the end. Suppose the table holds 41 rows and the user is on page 3, which shows the single row 41. If they delete that row and the code simply rebinds page 3, Fill skips 40 rows of a 40-row table and returns nothing. DataGrid1.Items.Count is then 0, and the else branch writes "0" into Label1 and Label4 and clears the drop-down. The user sees an empty list with only the first and previous links enabled, although two full pages still exist. The same happens if rows vanish between visits while the session still remembers a late page.

So I move the count query ahead of the Fill. Bind then computes pagecount first and clamps record into 1..pagecount before it computes currec. With that order, asking for too high a page quietly shows the last real page. The same rule covers delete, the remembered page and any stale label or drop-down value. The clamp has two steps in a fixed order: first cap at pagecount, then raise anything below 1 to 1. For an empty table pagecount is 0, so the first step makes record 0 and the second makes it 1. The Fill at offset 0 then returns no rows and the existing else branch runs as before. The connection handling keeps its shape: Open, ExecuteScalar, Close for the count, then Fill (which opens and closes a closed connection on its own) and the Close that already followed it.

Once Bind knows the page it really showed, it records it. In the branch where the grid has rows, next to setting Label1 and Label4, it stores record in Session["JsTemplatePage"]. In the else branch it removes that entry, so an empty table does not leave a stale page behind. On the first request Page_Load asks a small helper for the saved page instead of passing 1. The helper returns the stored int if there is one and 1 otherwise. It does no range check of its own because Bind now clamps. The delete branch rebinds Convert.ToInt32(Label1.Text), the page shown when the delete button was clicked. A delete button only exists on a rendered row, so that label holds at least 1 there, and the clamp covers it anyway.

Example one: 45 rows, user on page 3 (rows 41 to 45 of the id-descending order), deletes one. Now the grid rebinds page 1 and shows rows 1 to 20. With the change, Bind(3) counts 44 rows. 44%20 is 4, so pagecount is 44/20+1 = 3. Page 3 stays in range, currec is 40, and rows 41 to 44 appear. Label1 reads 3, Label2 3 and Label4 44. The session holds 3.

Example two: 41 rows, user on page 3 deletes the only row there. Now the result is again page 1. A naive "stay on the page" would give the empty grid described above. With the clamp, total is 40, pagecount is 2, record drops from 3 to 2, and currec is 20. Rows 21 to 40 appear, LinkButton3 and LinkButton4 are disabled because 2 is not below 2, and the session holds 2.

Example three: the user is on page 4, clicks edit, saves, and is sent back. Today the fresh request binds page 1. With the change, IsPostBack is false, the helper finds 4 in the session, and Bind(4) shows page 4, or fewer if rows were removed in the meantime.

Some behaviour stays as it is. gopage still reads Label1 and Label2 and applies the same "pre", "next", "frist" and "end" arguments. The drop-down still binds the chosen page. The enabling rules for the four LinkButtons are the same expressions, and with the clamp an empty table still has record 1 against pagecount 0, so all four stay disabled, as their comment says. The page size stays 20 and the order stays "order by id desc". The role check is untouched. The add page's redirect keeps working; it now simply returns to the remembered page. New templates sort first by id, so a user who wants to see the new row may need to use the first-page link. That is an accepted consequence of remembering the position.

Comments that become false need fixing. The file header should say the page is remembered for the session and that delete keeps the page. The Page_Load comment should no longer promise page 1. The delete comment in DataGrid1_ItemCommand must say the grid stays on the current page, or moves back to the new last page, rather than returning to page 1. The currec comment stays true and moves with the offset line.

A test should pin down three things. First, deleting on a middle page keeps that page. Second, deleting the last row of the final page shows the new final page with correct labels, not an empty grid. Third, after a fresh request in the same session the list opens on the remembered page, and an empty table still binds cleanly with Label1 at "0" and the pager disabled.

@@ -3,7 +3,9 @@
  * 0, with paging, row deletion and links to the edit and add pages. Bind is the single refresh
  * point: it fetches one page, recounts the table and writes the current page, page count and total
  * into Label1, Label2 and Label4. Those labels carry the paging state across postbacks, and gopage
- * and the drop-down read them back to choose the page to bind next.
+ * and the drop-down read them back to choose the page to bind next. Bind also keeps the page it
+ * showed in the session, so a fresh visit (for example coming back from the edit or add page) and
+ * a delete both stay on that page; a page past the end is shown as the last existing page.
  */
 using System;
 using System.Data;
@@ -58,12 +60,12 @@
 				}
 				if(isRole)
 				{
-					// Only the first request binds page 1; on postbacks the event handlers call
-					// Bind themselves.
+					// Only the first request binds here, on the page this session last showed
+					// (page 1 if none); on postbacks the event handlers call Bind themselves.
 					if (!this.IsPostBack) 
 					{
 						Label3.Visible=false;
-						Bind(1);
+						Bind(SavedPage());
 					}
 				}
 				else
@@ -79,17 +81,10 @@
 			int pagecount;
 			int currec;			  			   				 
 			pagesize=20;	  //每页记录数量		    
-			// currec is the zero-based row offset: page 3 gives (3-1)*20 = 40, so Fill skips 40
-			// rows and keeps rows 41 to 60 of the id-descending order.
-			currec=(record-1)*pagesize;
 			string _sqlconnstr=ConfigurationSettings.AppSettings["ConnectionString"];
 			SqlConnection sqlconn=new SqlConnection(_sqlconnstr);  
-			SqlDataAdapter sqladp=new SqlDataAdapter("select * from Template order by id desc",sqlconn);
-			DataSet ds=new DataSet();
-			sqladp.Fill(ds,currec,pagesize,"websit");
-			DataGrid1.DataSource=ds;
-			DataGrid1.DataBind();
-			sqlconn.Close(); 
+			// The rows are counted before the page is fetched, so that a page past the end can be
+			// pulled back to the last existing page instead of binding an empty grid.
 			SqlCommand cmd=new SqlCommand("select count(*) from Template",sqlconn);
 			sqlconn.Open();		  	 
 			int total=(int)cmd.ExecuteScalar();   
@@ -97,11 +92,25 @@
 			// Rounds up: 45 rows give 45/20 = 2 plus 1 for the remainder, so 3 pages; 40 rows give
 			// exactly 2; an empty table gives 0.
 			pagecount=total%pagesize==0?total/pagesize:total/pagesize+1;
+			// Keeps record between 1 and pagecount; with an empty table pagecount is 0 and record
+			// ends up as 1.
+			if(record>pagecount) record=pagecount;
+			if(record<1) record=1;
+			// currec is the zero-based row offset: page 3 gives (3-1)*20 = 40, so Fill skips 40
+			// rows and keeps rows 41 to 60 of the id-descending order.
+			currec=(record-1)*pagesize;
+			SqlDataAdapter sqladp=new SqlDataAdapter("select * from Template order by id desc",sqlconn);
+			DataSet ds=new DataSet();
+			sqladp.Fill(ds,currec,pagesize,"websit");
+			DataGrid1.DataSource=ds;
+			DataGrid1.DataBind();
+			sqlconn.Close(); 
 			Label2.Text=pagecount.ToString();
 			if (DataGrid1.Items.Count > 0)
 			{
 				Label1.Text=record.ToString();
 				Label4.Text=total.ToString();
+				Session["JsTemplatePage"]=record;
 				DropDownList1.Items.Clear();
 				 
 				// Adds one drop-down entry per page, numbered from 1, and preselects the current
@@ -114,6 +123,7 @@
 			{
 				Label1.Text="0";
 				Label4.Text="0";
+				Session.Remove("JsTemplatePage");
 				DropDownList1.Items.Clear();
 			}	  
 			// First and previous are enabled past page 1, next and last before the final page;
@@ -122,6 +132,15 @@
 			LinkButton2.Enabled=record>1?true:false;
 			LinkButton3.Enabled=(record<pagecount)?true:false;	  	 
 			LinkButton4.Enabled=(record<pagecount)?true:false;	   	
+		}
+		private int SavedPage()			 //取上次浏览的页
+		{
+			// Returns the page this session last showed, or 1 if there is none; Bind clamps it
+			// if rows have been deleted since.
+			object saved=Session["JsTemplatePage"];
+			if(saved is int)
+				return (int)saved;
+			return 1;
 		}
 		private void gopage(object sender, System.EventArgs e)   //获取选择的页
 		{
@@ -191,13 +210,13 @@
 			String id = Convert.ToString(DataGrid1.DataKeys[e.Item.ItemIndex]);
 
 
-			// Commands are compared in lower case; after a delete the grid goes back to page 1
-			// rather than the page it was on.
+			// Commands are compared in lower case; after a delete the grid stays on the page it
+			// was on, or the new last page if that page no longer has any rows.
 			if(e.CommandName.ToLower()=="delete")
 			{
 				ADOHelper db=new ADOHelper();			
 				db.execSql("delete from Template where id='"+ id.Replace("'","''") +"'");
-				Bind(1);
+				Bind(Convert.ToInt32(Label1.Text));
 			}
 			if(e.CommandName.ToLower()=="edit")
 			{
